When "Stack all" moves items into a chest with a filter, any item the filter refuses just stays behind without a word. The player cannot tell whether something was refused, or simply had no matching stack in the chest. A single click that the filter refuses already shows a clear "does not accept" message.

A stack-all into a filtered chest should end with one message that names the refused items, each only once. A long list should be shortened to a few names plus a count of the rest. The game's own stacking message must stay readable.

There are two paths by which an item can enter a chest against its filter. The first is a click, handled by the prefix on OnSelectedItem. That prefix works out the item a click would put in with GoingIn. When the chest refuses it, the prefix calls Message on the local player with MessageType.Center and the text ChestLabel.NameOf(chest) + " does not accept " + the item's m_shared.m_name, then returns false. The second path is StackAll. Its prefix sets the static Into and Filter, the AddItem prefix sets __result to false and skips the original for any item the filter refuses, and the finalizer clears both. Nothing on this second path tells the player anything, so a refused stack-all looks exactly like one that found nothing to stack.

The gap comes from how that refusal is built. The AddItem prefix runs once per item and knows only the inventory and the item. If it sent a message itself, a stack-all that refused four kinds of item would show four messages, each replacing the last. The per-item hook is therefore the place to record refusals, and the end of StackAll is the place to report them.

So I give Inventory_StackAll a little more static state. One field is the Container behind Into, which the message needs for ChestLabel.NameOf. The other is a list of refused item names. When an add is refused, the AddItem prefix appends m_shared.m_name to that list, but only if the name is not already in it. The list therefore holds each refused kind once, in the order StackAll reached them. A new Postfix on StackAll reads the list and sends one message. The finalizer already exists to clear state whether StackAll returns or throws, and now it also clears the chest and empties the list. A postfix is skipped when the original throws, so in that case no half-finished message appears and the state is still reset. The prefix also empties the list, so an earlier run cannot leak into the next one.

I pull the message into a small helper, TellRefused. It takes the chest, the text naming what was refused, and a MessageHud.MessageType. It keeps the " does not accept " wording and the ChestLabel.NameOf prefix in one place. The click handler passes m_shared.m_name and Center, so the text and placement of the click refusal stay exactly as they are. The helper returns quietly when Player.m_localPlayer is null. The click path always has a player, but a StackAll run by other code might not.

The stack-all message goes to TopLeft rather than Center. StackAll probably posts its own centre message with the number of items moved. Because our Postfix runs after the original method, a centre message from us would replace that count. TopLeft keeps both readable.

StackAll can refuse many kinds at once, so the list is capped. A constant ShownNames of 3 limits how many names are joined with ", ". When the list is longer, " and N more" follows, where N is the count minus 3. I slice with GetRange instead of LINQ, so the only new import is System.Collections.Generic, which the List needs.

Here is an example. A chest's filter takes only ores. The chest already holds wood, stone, resin, flint and copper ore, and the player holds all five. StackAll probably calls AddItem only for names the chest already contains. Today copper ore moves, the other four stay in the player's inventory, and nothing explains why. With the change, the list becomes wood, stone, resin, flint, in that order. The Postfix then shows "<chest name> does not accept $item_wood, $item_stone, $item_resin and 1 more" at the top left. If only wood had been refused, the message would be "<chest name> does not accept $item_wood" with no suffix. The names are passed raw, just as the click message passes them today.

Some edge cases need checking. When Prefix finds no chest or no ZDO, the new chest field stays null and the Postfix does nothing, so stack-alls into player inventories and unregistered containers remain silent. A chest with an empty filter refuses nothing, so the list stays empty and no message appears. Items with no drop prefab pass Accepts, so they never reach the recording line. Other files use ChestRules.Save and ChestOf, and I leave both untouched. Into and Filter keep their names and meanings.

The header comment says the finalizer "clears both", which will no longer be true. I update it to mention the recorded names and the postfix message.

A test should pin down several things. A StackAll with two items of the same refused kind gives one name, not two. Four refused kinds give three names plus "and 1 more". Accepted items never appear in the list. After a StackAll that throws, the list is empty and Into is null. A later AddItem into the same inventory outside StackAll is neither refused nor recorded. The click message must keep its exact Center text.

@@ -4,8 +4,10 @@
  * container's ZDO. A prefix on OnSelectedItem works out which item a click would send into the
  * open chest, then blocks the click with a centre message. StackAll is covered by patches sharing
  * static state: its prefix records the target inventory and its filter, AddItem refuses items only
- * for that inventory, and the finalizer clears both.
+ * for that inventory and notes their names, a postfix tells the player which were refused, and the
+ * finalizer clears it all.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine.EventSystems;
@@ -45,6 +47,15 @@
       if (filter.IsEmpty || item.m_dropPrefab == null) return true;
       ItemTree tree = ItemTree.Current;
       return filter.Takes(tree.Find(item.m_dropPrefab.name), tree.Categories);
+    }
+
+    //Tells the local player what the chest turned away; where the message shows is the caller's
+    //choice
+    static void TellRefused(Container chest, string what, MessageHud.MessageType type)
+    {
+      Player player = Player.m_localPlayer;
+      if (player == null) return;
+      (player as Character).Message(type, ChestLabel.NameOf(chest) + " does not accept " + what);
     }
 
     //The item that a click would put into the chest, or null when nothing goes in: a move from
@@ -105,7 +116,7 @@
         // Returning true lets the game's handler run; false skips it, so the click does nothing.
         if (put == null || ChestRules.Accepts(___m_currentContainer, put)) return true;
 
-        (Player.m_localPlayer as Character).Message(MessageHud.MessageType.Center, ChestLabel.NameOf(___m_currentContainer) + " does not accept " + put.m_shared.m_name);
+        ChestRules.TellRefused(___m_currentContainer, put.m_shared.m_name, MessageHud.MessageType.Center);
         return false;
       }
     }
@@ -120,19 +131,36 @@
       /// </summary>
       public static Inventory Into;
       public static ChestFilter Filter;
+      //The chest behind Into, named in the refusal message
+      static Container Chest;
+      //Names of the items AddItem refused during this StackAll, each once, in the order met
+      public static readonly List<string> RefusedNames = new List<string>();
+      //How many refused names the message lists before it only counts the rest
+      const int ShownNames = 3;
 
       static void Prefix(Inventory __instance)
       {
         Container chest = ChestRules.ChestOf(__instance);
         ZDO save = chest == null ? null : ChestRules.Save(chest);
         Into = save == null ? null : __instance;
+        Chest = save == null ? null : chest;
         // The filter is loaded once for the whole StackAll.
         Filter = save == null ? null : ChestFilter.Load(save);
+        RefusedNames.Clear();
+      }
+      //One message for the whole StackAll, at the top left so the game's own stacking message in
+      //the centre stays readable
+      static void Postfix()
+      {
+        if (Chest == null || RefusedNames.Count == 0) return;
+        string what = string.Join(", ", RefusedNames.Count > ShownNames ? RefusedNames.GetRange(0, ShownNames) : RefusedNames);
+        if (RefusedNames.Count > ShownNames) what += " and " + (RefusedNames.Count - ShownNames) + " more";
+        ChestRules.TellRefused(Chest, what, MessageHud.MessageType.TopLeft);
       }
       /// <summary>
       /// Runs whether StackAll returns or throws, so no later AddItem sees stale state.
       /// </summary>
-      static void Finalizer() { Into = null; Filter = null; }
+      static void Finalizer() { Into = null; Filter = null; Chest = null; RefusedNames.Clear(); }
     }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(ItemDrop.ItemData))]
@@ -141,7 +169,9 @@
       static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
       {
         if (Inventory_StackAll.Into != __instance || ChestRules.Accepts(Inventory_StackAll.Filter, item)) return true;
-        // Reports the add as failed and skips the original AddItem.
+        // Remembers the refused item for the message after StackAll, then reports the add as failed
+        // and skips the original AddItem.
+        if (!Inventory_StackAll.RefusedNames.Contains(item.m_shared.m_name)) Inventory_StackAll.RefusedNames.Add(item.m_shared.m_name);
         __result = false; return false;
       }
     }
